When a column header is too narrow for its full title, the sort indicator can be drawn partly or wholly outside the header panel. This happens when the panel is arranged at a smaller width than it was offered during measuring, and also in centred headers whose shortened title ends up narrower than the room it was given. The indicator should stay inside the panel whenever it fits, and in a centred header it should directly follow the visible title. Otherwise users lose sight of the sort direction. Headers whose title fits should look as they do today.

The measure pass stores an absolute x position for the indicator in SortIndicatorOffset, and the arrange pass uses it later. When the title does not fit, that position is availableSize.Width minus the indicator's desired width, which is the right edge of the offered width. The arrange pass receives finalSize, though, and nothing guarantees that the two widths agree. The comment just after the measuring branches even says that the reported width can be less than the available width. A parent that does not stretch the panel will then normally arrange it at the smaller width, and the stored position belongs to a wider box.

Take an available width of 24, an indicator 10 wide and a title that naturally needs 60. The indicator leaves 14 for the title, so SortIndicatorOffset becomes 14. Since 14 is below both sliver thresholds, the title is measured at 0, and the content needs only 10. If the panel is then arranged at 10, a left-aligned header puts the indicator at x 14, entirely past its own right edge. A centred header does the same, because with a zero-width title it uses the stored offset on its own. Right alignment escapes, since it already computes the position from finalSize.

The centred case has a second fault that needs no difference in width. Suppose 50 is available and also arranged, the indicator takes 10 and the title wants 45. The offset is 40 and the title is measured with 40 to fill. A title that trims at a character boundary may come back at 36. The pair is centred from x 2, but the indicator is placed at 2 plus 40, so it covers 42 to 52 and sticks out by 2. The offset describes the right edge of the panel, while the centred branch treats it as a distance from the title.

Both faults come from carrying a coordinate between the passes. What the arrange pass really needs to know is whether the title was cut short, because that decides between pinning the indicator to the right edge and letting it follow the title. Everything else follows from finalSize and the children's desired sizes. So I replace the stored position with a private flag, IsTitleTruncated, and work out the offset inside ArrangeOverride. The flag is written in every branch of the measure pass, so no value survives from an earlier one.

Clamping the indicator's final x to finalSize.Width minus the indicator's width is the smaller alternative, and it would keep the indicator inside. In the centred example it would give 40, however, which leaves a gap of 2 after a title that ends at 38. It would also keep a position relative to one width and a limit relative to another. Reporting the whole available width from measuring is no better: it would make some cut-off headers ask for more room than their content needs, and the centred sum would still be wrong.

With the new lines, the first example arranged at 10 has a truncated title and an offset of 10 minus 10, so the indicator sits at 0 and is fully visible. Arranged at 24, it still lands at 14, as today. In the centred example the indicator goes to titlePos.X plus the title's desired width, which is 2 plus 36, and it covers 38 to 48. For a title that fits, the old offset was that same desired width, so those centred headers do not move. A left-aligned trimmed title keeps the indicator on the right edge, now the edge of the arranged width.

The case where the indicator alone is too wide needs care. Today an available width of 8 and an indicator of 12 give an offset of -2. The arrange pass now computes the same -2 from finalSize when the indicator's desired width exceeds it. The measure call in that branch uses the old offset to add slack, so I keep the amount in a local, halfOverflow, and the constraint stays 14. Below a width of 6 the indicator is measured at 0, so it no longer counts as overflowing; its position changes, but its rectangle has no width and it should remain hidden.

A centred header with a naturally empty title keeps its present behaviour: the flag is false, the title width is 0 and the indicator starts at x 0. One could argue for centring it, but that is a separate choice about appearance. Likewise, a collapsed title in a centred header still leaves the indicator on the right edge, which avoids a jump while a column is being narrowed.

Several comments have to follow. The file header and the field summary describe the stored offset, and the arrange comments speak of a measured one. The example beside the pinned case also combines a cut title with a remaining margin of 10, although the gap is meant to be used up before the title loses width. I restate it with an indicator of 10 and a title of 45, which is measured at 40.

Tests should measure the panel at one width and arrange it at another, then check the children's positions. The 24 and 10 case belongs there for left and centre alignment, alongside the same panel arranged at 24. A stub title that returns 36 when offered 40 pins down the centred case without relying on font metrics. I also want a fitting title in all three alignments and the 8 and 12 overflow, to show that those positions hold.

@@ -1,9 +1,9 @@
 /*
  * Lays out a column header's title and sort indicator side by side, first shrinking the gap
- * between them and then the title when space runs short. MeasureOverride computes
- * SortIndicatorOffset, the indicator's x position, or a negative centring offset when even the
- * indicator cannot fit. ArrangeOverride reads that offset together with
- * HorizontalContentAlignment, so arranging depends on the measure pass that came before it. Both
+ * between them and then the title when space runs short. MeasureOverride records in
+ * IsTitleTruncated whether the title had to give up width. ArrangeOverride reads that flag with
+ * HorizontalContentAlignment and places both children within the width it is given, using a
+ * negative centring offset when even the indicator cannot fit. Both
  * passes get their children through FirstChild and SecondChild, which throw unless there are
  * exactly two FrameworkElement children.
  */
@@ -20,9 +20,10 @@
         private static readonly double SpaceBetweenTitleAndIndicator;
         private static readonly Size InfiniteSize;
         /// <summary>
+        /// True when the available width had no room for the whole title.
         /// Written by every MeasureOverride call and read by the next ArrangeOverride call.
         /// </summary>
-        private double SortIndicatorOffset;
+        private bool IsTitleTruncated;
         
 
         static HomeListViewHeaderPanel() {
@@ -55,14 +56,15 @@
             }
 
             if (indicator.DesiredSize.Width > availableSize.Width) {
-                // For example, with an available width of 8 and an indicator of 12, the offset is
-                // -2, so the overflow is split evenly between both sides; the title is then
-                // measured at width 0 and hidden.
-                SortIndicatorOffset = (availableSize.Width - indicator.DesiredSize.Width) / 2;
+                // The title is measured at width 0 and hidden. The indicator is hidden too below a
+                // width of 6; otherwise it keeps its natural width and ArrangeOverride splits the
+                // overflow evenly between both sides.
+                IsTitleTruncated = true;
+                double halfOverflow = (indicator.DesiredSize.Width - availableSize.Width) / 2;
                 if (availableSize.Width < 6) {
                     indicator.Measure(new Size(0, availableSize.Height));
                 } else {
-                    indicator.Measure(new Size(indicator.DesiredSize.Width - SortIndicatorOffset, availableSize.Height));
+                    indicator.Measure(new Size(indicator.DesiredSize.Width + halfOverflow, availableSize.Height));
                 }
                 title.Measure(new Size(0, availableSize.Height));
                 return new Size(availableSize.Width, Math.Max(title.DesiredSize.Height, indicator.DesiredSize.Height));
@@ -74,11 +76,10 @@
                 Size titleSize = new Size(availableSize.Width - indicator.DesiredSize.Width, availableSize.Height);
 
                 if (titleSize.Width < title.DesiredSize.Width) {
-                    // The title does not fit, so the indicator is pinned to the right edge. For
-                    // example, an available width of 50 with an indicator of 10 plus a margin of
-                    // 10 leaves 30; a title of 40 is therefore measured at 30 and the offset is
-                    // 30.
-                    SortIndicatorOffset = availableSize.Width - indicator.DesiredSize.Width;
+                    // The title does not fit even though the gap is already used up. For example,
+                    // an available width of 50 with an indicator of 10 leaves 40; a title of 45 is
+                    // therefore measured at 40.
+                    IsTitleTruncated = true;
                     if (title is ViewKit.Label || title is System.Windows.Controls.Label) {
                         // we need more precision for small labels
                         if (titleSize.Width < 16) { titleSize.Width = 0; }
@@ -89,9 +90,9 @@
                     }
                     title.Measure(titleSize); // forces the label to reduce its value width if necessary
                 } else {
-                    // The title fits, so the indicator starts right after it; the gap is already
+                    // The title fits, so the indicator can start right after it; the gap is already
                     // inside the indicator's margin.
-                    SortIndicatorOffset = title.DesiredSize.Width;
+                    IsTitleTruncated = false;
                 }
 
                 // Reports the combined width the content needs, which can be less than the
@@ -106,31 +107,44 @@
             Point titlePos;
             Point indPos;
 
+            // The offset is based on the arranged width, which can differ from the width that was
+            // available during the measure pass.
+            double sortIndicatorOffset;
+            if (indicator.DesiredSize.Width > finalSize.Width) {
+                // For example, a final width of 8 and an indicator of 12 give an offset of -2.
+                sortIndicatorOffset = (finalSize.Width - indicator.DesiredSize.Width) / 2;
+            } else if (IsTitleTruncated) {
+                // A title that was cut short leaves the indicator pinned to the right edge.
+                sortIndicatorOffset = finalSize.Width - indicator.DesiredSize.Width;
+            } else {
+                sortIndicatorOffset = title.DesiredSize.Width;
+            }
+
             if (HorizontalContentAlignment == HorizontalAlignment.Right) {
                 // Right alignment places the title and indicator flush right; the indicator stays
                 // at the right edge unless a negative centring offset was computed.
                 titlePos = new Point(finalSize.Width - (indicator.DesiredSize.Width + title.DesiredSize.Width), (finalSize.Height - title.DesiredSize.Height) / 2);
                 indPos = new Point(
-                    (SortIndicatorOffset < 0) ? SortIndicatorOffset : finalSize.Width - indicator.DesiredSize.Width,
+                    (sortIndicatorOffset < 0) ? sortIndicatorOffset : finalSize.Width - indicator.DesiredSize.Width,
                     (finalSize.Height - indicator.DesiredSize.Height) / 2);
             } else if (HorizontalContentAlignment == HorizontalAlignment.Center) {
-                // Centre alignment centres the pair, and the indicator follows at the title's x
-                // plus the measured offset; with a zero-width title, the offset is used on its
-                // own.
+                // Centre alignment centres the pair, and the indicator follows right after the
+                // title's actual width, which can be less than the width the title was offered;
+                // with a zero-width title, the offset is used on its own.
                 titlePos = new Point((finalSize.Width - (indicator.DesiredSize.Width + title.DesiredSize.Width)) / 2, (finalSize.Height - title.DesiredSize.Height) / 2);
                 if (title.DesiredSize.Width > 0) {
                     indPos = new Point(
-                        (SortIndicatorOffset < 0) ? SortIndicatorOffset : titlePos.X + SortIndicatorOffset,
+                        (sortIndicatorOffset < 0) ? sortIndicatorOffset : titlePos.X + title.DesiredSize.Width,
                         (finalSize.Height - indicator.DesiredSize.Height) / 2);
                 } else {
-                    indPos = new Point(SortIndicatorOffset, (finalSize.Height - indicator.DesiredSize.Height) / 2);
+                    indPos = new Point(sortIndicatorOffset, (finalSize.Height - indicator.DesiredSize.Height) / 2);
                 }
                 
             } else {
                 // Left, and every other alignment value, places the title at x 0 and the indicator
-                // at the measured offset.
+                // at the offset computed above.
                 titlePos = new Point(0, (finalSize.Height - title.DesiredSize.Height) / 2);
-                indPos = new Point(SortIndicatorOffset, (finalSize.Height - indicator.DesiredSize.Height) / 2);
+                indPos = new Point(sortIndicatorOffset, (finalSize.Height - indicator.DesiredSize.Height) / 2);
             }
 
             var titleRect = new Rect(titlePos, title.DesiredSize);
